After a current-group query has parsed its reply, the command no longer knows which group type the caller asked for, because the type in the reply replaces it. A caller cannot tell from the command whether the answer concerns the type it wanted, and sending the same command again may ask for the other type.

Please let callers read the type they asked for, the type the last reply carried, and whether the two agree. Building the parameters again should ask for the caller's type. GroupTypeInput must keep reporting the reply's type after a successful parse, as it does today.

GroupTypeInput does two jobs in this command. Before sending, it is the type the caller wants, and GetParams writes its integer value after "Type:". At the end of ParseParameters the same property is assigned the type found in the reply. From then on the caller's choice is gone, since both live in the single field _groupTypeInput. The property's own comment says only that it determines the group type, so nothing warns a caller that the value can change under it.

This matters because the command is about one group of one type. The name in CurrentGroupNameOutput means something different depending on whether it belongs to the type that was requested. If the reply concerns the other type, the caller today has to have saved its own copy of the request to notice. The overwrite also reaches the next request: GetParams reads the property, so a reused command asks for whatever the last reply happened to carry.

Take a command whose GroupTypeInput has the integer value 0, and a well-formed reply with TYPE:1, assuming the helper maps that number straight to the enum. Under the present lines GetParams gives "Type:0" before the reply. After it, GroupTypeInput has the value 1 and GetParams gives "Type:1". Nothing on the object shows that 0 was ever asked for. With the new lines GroupTypeInput still reads 1 after the reply, but GroupTypeRequested reads 0, GroupTypeReturned reads 1, IsRequestedGroupType is false and GetParams still gives "Type:0". If the reply carries TYPE:0 instead, both new type properties read 0, IsRequestedGroupType is true, and GetParams gives the same text as today.

The obvious alternative is to stop writing the reply into GroupTypeInput. That would be cleaner, but it would change what a reader of that property sees after parsing. MeasurementMessageManager sets GroupTypeInput on these commands, and SAPIMsgFactory creates them with no type set. A factory-made instance is probably filled from an incoming reply and then read through GroupTypeInput, so I keep that value exactly as it is and hold the two facts beside it.

I also consider making ParseParameters return false when the types differ. That would turn a reply which is accepted today into a failure, and a caller that is happy with either type would lose the name. Reporting the agreement as a separate property leaves the decision with the caller, and the return value of ParseParameters does not move.

The two new fields are nullable, because "nothing asked" and "nothing returned" are real states and the enum has no member I can safely take for them. The setter of GroupTypeInput records the request. ParseParameters therefore has to write the field _groupTypeInput directly instead of going through the property; otherwise the reply would be recorded as a request and the whole distinction would collapse. That is the one detail a later reader could easily undo, so it gets a comment.

Stale answers need care. If a command parses a good reply and is then given an empty one, ParseParameters returns false at its first check. The returned type has to be cleared before that check, or IsRequestedGroupType would go on describing the earlier reply. Likewise, setting GroupTypeInput again starts a new question, so the setter clears the returned type too. I leave CurrentGroupNameOutput alone in both situations; the comment on IsRequestedGroupType says it is true only if the last reply was parsed successfully and is about the requested type, and a caller should consult it before trusting the name.

When GroupTypeInput has never been set, GroupTypeRequested is null. GetParams then falls back to _groupTypeInput, which is what it effectively uses now, so an untouched command produces the same text as before, and so does a factory-made one after parsing. IsRequestedGroupType is false for such a command even after a good reply, because there is no request to agree with. GroupTypeReturned still gives the type. The message format itself does not change, only which type goes into it on a resend after a mismatch.

There is one limit to check. If the reply is parsed into a fresh factory instance and not into the command that was sent, the comparison property on that instance stays false, and the manager would have to compare the sent command's GroupTypeRequested with the reply's GroupTypeReturned. Both are readable for that purpose. I put the new properties on the class only, because adding them to ISAPICmdGroupGetCurrent would oblige any other implementer to follow.

Tests should pin down a matching reply, a mismatching one and a command without a request. For the mismatch they should assert all four type-related properties together with the text of GetParams, since keeping GroupTypeInput on the reply's type is as much a requirement as keeping the request. One more case parses a good reply followed by an empty string and expects GroupTypeReturned to be null and IsRequestedGroupType to be false. A last one sets GroupTypeInput after a reply and expects the same cleared state with the new request in place.

@@ -15,6 +15,8 @@
     {
         #region Variables
         private SAPI_GROUP_TYPE _groupTypeInput;
+        private SAPI_GROUP_TYPE? _groupTypeRequested = null;
+        private SAPI_GROUP_TYPE? _groupTypeReturned = null;
         private string _groupNameOutput = string.Empty;
         private const int NumLines = 2;
         #endregion
@@ -30,11 +32,21 @@
 
         /// <summary>
         /// Determins INPUT or REFERENCE group types.
+        /// Setting it states the type to ask for. After a reply has
+        /// been parsed it holds the type found in that reply, see
+        /// GroupTypeRequested for the type that was asked for.
         /// </summary>
         public SAPI_GROUP_TYPE GroupTypeInput
         {
             get { return _groupTypeInput; }
-            set { _groupTypeInput = value; }
+            set
+            {
+                _groupTypeInput = value;
+                _groupTypeRequested = value;
+
+                // An earlier reply does not answer the new request
+                _groupTypeReturned = null;
+            }
         }
             
         /// <summary>
@@ -45,12 +57,47 @@
             get { return _groupNameOutput; }
         }
 
+        /// <summary>
+        /// Group type the caller asked for. A parsed reply does not
+        /// change it. Null if GroupTypeInput was never set.
+        /// </summary>
+        public SAPI_GROUP_TYPE? GroupTypeRequested
+        {
+            get { return _groupTypeRequested; }
+        }
+
+        /// <summary>
+        /// Group type carried by the last reply. Null if there is no
+        /// reply to the present request or it could not be parsed.
+        /// </summary>
+        public SAPI_GROUP_TYPE? GroupTypeReturned
+        {
+            get { return _groupTypeReturned; }
+        }
+
+        /// <summary>
+        /// True if the last reply was parsed successfully and is about
+        /// the group type the caller asked for. Always false if no
+        /// type was asked for.
+        /// </summary>
+        public bool IsRequestedGroupType
+        {
+            get
+            {
+                return _groupTypeReturned.HasValue
+                    && _groupTypeReturned == _groupTypeRequested;
+            }
+        }
+
         public override string GetParams
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format(@"Type:{0}", (int)GroupTypeInput));
+
+                // GroupTypeInput may hold the type of an earlier reply
+                SAPI_GROUP_TYPE groupType = _groupTypeRequested ?? _groupTypeInput;
+                sb.AppendLine(string.Format(@"Type:{0}", (int)groupType));
 
                 return sb.ToString();
             }
@@ -60,9 +107,13 @@
         /// Parse paramters returned by this API
         /// Line1 – Group:<group_name>
         /// Line2 – TYPE:0 | 1
+        /// A reply about another type than the requested one is still
+        /// accepted, check IsRequestedGroupType to detect it.
         /// </summary>
         public override bool ParseParameters(string parameters)
         {
+            _groupTypeReturned = null;
+
             if (string.IsNullOrWhiteSpace(parameters))
             {
                 return false;
@@ -88,7 +139,9 @@
                 return false;
             }
 
-            GroupTypeInput = groupType;
+            // Set the field, the property would record it as a request
+            _groupTypeInput = groupType;
+            _groupTypeReturned = groupType;
 
             return true;
         }
